Buttons declare hover colours and a hover image, but nothing ever uses them: a button looks the same whether or not the cursor is over it. Buttons should be able to opt in to a hover look. Existing buttons must keep today's appearance unless they ask for it.

Update picks the look from one condition only. When `mouse_pressed` is true it caches the pressed colours and `PressedImage`. Otherwise it caches `Backcolor`, `Forecolor` and `UpImage`. `HoverBackcolor`, `HoverForecolor` and `HoverImage` are public and have defaults, and at least one caller already assigns a `HoverImage` to a slider button. None of them is ever read, so that assignment has no effect. The comment above the branch admits that the cursor position plays no part.

Switching to the hover look for every button would be the smallest change, but it would change every screen. `HoverBackcolor` defaults to Gainsboro and `HoverForecolor` to White, so every button that never set them would suddenly change colour under the cursor. I make the behaviour opt-in with a public `HoverEffect` flag that defaults to false, so untouched buttons render exactly as now.

For the hit test I take `Mouse.GetState()` from the Input namespace the file already imports. I test it against `rectangle`, which after `base.Update()` holds this frame's absolute bounds. The pressed state still wins over hover, because it comes first in the chain. If `HoverImage` is null, the hover state falls back to `UpImage`. Without that, an image button would drop to the plain rectangle path in Draw while hovered. The hover back colour still tints that image, just as the chosen back colour tints it in the other states.

Take bounds (100, 50, 200, 40), a cursor at (150, 60) and no press. Today the button gets `Backcolor`, `Forecolor` and `UpImage`, and it still does if `HoverEffect` is false. With the flag set, it gets Gainsboro, White, and `HoverImage` or else `UpImage`. With the cursor at (300, 60), `Rectangle.Contains` excludes the right edge (300 is not below 100 + 200), so the base look stays. A test should pin these points:
- The default flag leaves the look unchanged.
- Pressed beats hover.
- The right and bottom edges count as outside.
- A null `HoverImage` falls back to `UpImage`.

@@ -40,6 +40,11 @@
         public bool DropShadow = false;
         public bool FlipHoriz = false;
         public bool FlipVert = false;
+        /// <summary>
+        /// When set, the hover colours and image are shown while the cursor is over the button
+        /// and it is not pressed; off by default so existing buttons keep their look.
+        /// </summary>
+        public bool HoverEffect = false;
 
         //Floats
         public float DropShadowDistance = 1f;
@@ -72,13 +77,21 @@
 
             this.TextPosition = tpos;
 
-            // Only the pressed flag picks the look: when it is false, the base colours and UpImage
-            // are used whether or not the cursor is over the button.
+            // The pressed flag wins. Otherwise, with HoverEffect set and the cursor inside the
+            // bounds, the hover colours and image are used (UpImage if no HoverImage is set);
+            // in every other case the base colours and UpImage are used.
+            MouseState hover_mouse = Mouse.GetState();
             if (this.mouse_pressed)
             {
                 this.draw_backcolor = this.PressedBackcolor;
                 this.draw_forecolor = this.PressedForecolor;
                 this.draw_image = this.PressedImage;
+            }
+            else if (this.HoverEffect && this.rectangle.Contains(hover_mouse.X, hover_mouse.Y))
+            {
+                this.draw_backcolor = this.HoverBackcolor;
+                this.draw_forecolor = this.HoverForecolor;
+                this.draw_image = this.HoverImage != null ? this.HoverImage : this.UpImage;
             }
             else
             {
